The tray tests flip static state that outlives each `App` instance: `AntiTheftService.isActiveAntiTheftDetection` in the exit test and `MainForm.lidClosed` in the lid test. Each flag is only put back when every assertion passes. When one fails, the flag stays set for whichever test runs next, so a single failure can cascade into unrelated failures.

The lid helper has a similar gap. It frees its unmanaged block only if the `WndProc` call returns normally, so an exception leaks the block.

Tests should leave the shared flags cleared and the memory freed however they end.

The file's header comment already names the hazard. The anti-theft flag and the lid flag are static, so they persist across `App` instances and are set by hand before each check. Setting them before a check is only half the job, though. Nothing guarantees they are cleared afterwards.

In `TrayExitIsRefusedWhileAntiTheftDetectionIsActive`, `isActiveAntiTheftDetection` is set to true and only goes back to false after the first three assertions pass. Suppose the exit handler regresses and `App.MessageBoxes` returns 0 instead of 1. Then `Assert.Equal` throws, the flag stays true, and the `using` block disposes the app with detection still marked active. Every later test in the same process then starts with detection on. `TrayMenuOpensTheWindowAndTheSettingsPage` never sets the flag itself, so it inherits whatever value is left behind. Its own dispose probably goes through the same close path that detection can refuse.

`LidSwitchChangesOnlyOnTransitions` has the same shape. It starts by forcing `MainForm.lidClosed = false`, and its last step happens to return the flag to false. That happy ending is the only thing restoring it. After the second closed report the flag is true. If the following `Lid` call throws, or the final `Assert.False` fails, `lidClosed` is left true for the rest of the run. Any later code that reads it would then see a closed lid that no test intended.

The fix for both tests is a try/finally inside the existing `using`. The check sequence goes in the try, and the finally writes false back to the flag. I considered saving the previous value and restoring it instead. However, both tests already treat false as the baseline: the lid test sets it explicitly and the exit test ends by setting it. Restoring to false keeps that convention and means a polluted value from some earlier test does not get passed along either.

I keep the reset in the test rather than moving it into `App.Dispose`. `App` is a shared helper used beyond these lines, and only these two tests know which static they touched.

The `Lid` helper allocates 28 bytes with `Marshal.AllocHGlobal` and then passes the pointer into `app.Call("WndProc", ...)`. It frees the block only on the line after `Call`. `Call` invokes a protected method and can throw, for example if the power-broadcast parsing in `MainForm` fails. In that case `FreeHGlobal` is skipped and the block leaks. The existing comment, "freed as soon as Call returns", also reads as a promise the code does not keep on the exception path.

Wrapping just the `Call` in try with `FreeHGlobal` in finally is enough. The zeroing and the `Marshal.Copy`/`WriteInt32`/`WriteByte` calls only touch memory we own at fixed offsets inside the 28 bytes, so they are not a realistic throw site. Keeping them outside the try also avoids reindenting lines that do not change. I reword the comment so it states both rules: the block is freed whether or not `WndProc` throws, and `WndProc` still must not keep the pointer past the call.

None of this loosens an assertion. The exit test still expects one message box, an open and visible form, then zero message boxes and a disposed form. The lid trace still checks false, true, true, false in that order. What changes is only what happens afterwards on failure. With today's lines, a failure after the second closed report leaves `lidClosed == true`. With the new lines it is false once the test returns. Likewise, a failed first exit assertion leaves detection false instead of true. The header comment gets a short addition saying the flags are put back in a finally, so it keeps matching the code.

@@ -2,7 +2,8 @@
  * Drives MainForm through the App helper: tray menu items are clicked by control name, message
  * boxes are counted, and a hand-built power broadcast is passed to WndProc. The static flags
  * AntiTheftService.isActiveAntiTheftDetection and MainForm.lidClosed are set directly before each
- * check because they persist across App instances.
+ * check and put back to false in a finally block, because they persist across App instances and a
+ * failed assertion would otherwise leave them set for whichever test runs next.
  */
 using GreenLock;
 using GreenLock.service;
@@ -18,16 +19,24 @@
     {
         using (var app = new App())
         {
-            AntiTheftService.isActiveAntiTheftDetection = true;
-            // With detection on, exit shows one message box and leaves the window open and
-            // visible.
-            Assert.Equal(1, App.MessageBoxes(() => app.ClickMenu("종료ToolStripMenuItem")));
-            Assert.False(app.Form.IsDisposed);
-            Assert.True(app.Form.Visible);
+            try
+            {
+                AntiTheftService.isActiveAntiTheftDetection = true;
+                // With detection on, exit shows one message box and leaves the window open and
+                // visible.
+                Assert.Equal(1, App.MessageBoxes(() => app.ClickMenu("종료ToolStripMenuItem")));
+                Assert.False(app.Form.IsDisposed);
+                Assert.True(app.Form.Visible);
 
-            AntiTheftService.isActiveAntiTheftDetection = false;
-            Assert.Equal(0, App.MessageBoxes(() => app.ClickMenu("종료ToolStripMenuItem")));
-            Assert.True(app.Form.IsDisposed);
+                AntiTheftService.isActiveAntiTheftDetection = false;
+                Assert.Equal(0, App.MessageBoxes(() => app.ClickMenu("종료ToolStripMenuItem")));
+                Assert.True(app.Form.IsDisposed);
+            }
+            finally
+            {
+                // Cleared even when an assertion fails so the refusal cannot leak into later tests.
+                AntiTheftService.isActiveAntiTheftDetection = false;
+            }
         }
     }
 
@@ -64,9 +73,16 @@
         // for closed.
         Marshal.WriteInt32(block, 16, 4);
         Marshal.WriteByte(block, 20, open ? (byte)1 : (byte)0);
-        app.Call("WndProc", Message.Create(app.Form.Handle, 0x0218, (IntPtr)0x8013, block));
-        // The block is freed as soon as Call returns, so WndProc must not keep the pointer.
-        Marshal.FreeHGlobal(block);
+        try
+        {
+            app.Call("WndProc", Message.Create(app.Form.Handle, 0x0218, (IntPtr)0x8013, block));
+        }
+        finally
+        {
+            // The block is freed whether or not WndProc throws, so WndProc must not keep the
+            // pointer after Call returns.
+            Marshal.FreeHGlobal(block);
+        }
     }
 
     [Fact]
@@ -74,18 +90,26 @@
     {
         using (var app = new App())
         {
-            // Trace: starting open, a closed report leaves false; after open, a closed report
-            // gives true; repeating it stays true; open gives false again.
-            MainForm.lidClosed = false;
-            Lid(app, open: false);
-            Assert.False(MainForm.lidClosed);
-            Lid(app, open: true);
-            Lid(app, open: false);
-            Assert.True(MainForm.lidClosed);
-            Lid(app, open: false);
-            Assert.True(MainForm.lidClosed);
-            Lid(app, open: true);
-            Assert.False(MainForm.lidClosed);
+            try
+            {
+                // Trace: starting open, a closed report leaves false; after open, a closed report
+                // gives true; repeating it stays true; open gives false again.
+                MainForm.lidClosed = false;
+                Lid(app, open: false);
+                Assert.False(MainForm.lidClosed);
+                Lid(app, open: true);
+                Lid(app, open: false);
+                Assert.True(MainForm.lidClosed);
+                Lid(app, open: false);
+                Assert.True(MainForm.lidClosed);
+                Lid(app, open: true);
+                Assert.False(MainForm.lidClosed);
+            }
+            finally
+            {
+                // A failure mid-trace can leave the lid marked closed for later tests.
+                MainForm.lidClosed = false;
+            }
         }
     }
 }
